The dress-up tests never check that picking a second item in the same category replaces what is worn, or that earlier picks survive a category switch. The first test's comment also says Done appears once a necklace is worn "too", which suggests Done needs a dress and a bag first. The popup test shows a necklace alone is enough. The comment should say that, and the behaviour should be pinned down.

The first dress-up test taps Item3 in the opening dress grid, switches to Bag and taps Item2, then switches to Necklace and taps Item6. Before the necklace it asserts Done is hidden, and after it asserts Done is shown. The comment reads "Done stays hidden after a dress and a bag and appears once a necklace is worn too". A reader takes that as a rule that all three slots must be filled. The popup test contradicts this. It opens the panel, taps Necklace, waits 0.75 s, taps Item1 and then taps Done, and Live<PopupPanel>() finds a popup. So the necklace alone is what reveals Done, and the comment teaches the wrong rule.

Two gaps sit next to that. No test taps twice in the same category, so nothing shows that a second pick replaces the texture on the slot instead of being ignored. Nothing shows that the particles come back for it either. And no test checks that a slot dressed before a category switch keeps its texture after the switch. Both are visible UI behaviour: what the character wears and the sparkle shown on each pick.

I want a new test rather than more lines in the first one. The first test already runs a long timed sequence, and another branch would make its timings harder to follow. The new test taps Item3 and runs one second. The first test already establishes that the particles are gone by then. It then taps Item5 and expects dress_5 on dressOnCharacter with the particles active again. Under the present assertions a regression that ignored the second pick would go unnoticed. Under the new ones the slot would still read dress_3 and the test would fail. With only the dress worn, Done must stay hidden. After switching to Necklace, waiting the same 0.75 s the first and popup tests use for the grid refill, and tapping Item2, the slot reads necklace_2 and Done shows. The dress slot must still read dress_5.

Some edge cases shape the waits. A tap during the refill is swallowed, as the Shoe test shows, so the 0.75 s wait before Item2 is needed. I avoid counting "sound: voice", because the first test expects 2 after a single tap and I cannot tell from the tests where the second one comes from. Item5 should exist in the dress grid, since the necklace grid reaches Item6 and the grids probably share cells. That is the one assumption I still have to check against the scene.

The comment in the first test should then read that Done stays hidden after a dress and a bag and appears once a necklace is worn, which alone is enough. The Next and y -1000 part stays as it is. No assertion is dropped or loosened anywhere.

@@ -43,8 +43,8 @@
 		Assert.Equal("bag_1_grid", firstItem.mainTexture.name);
 		Tap("Item2");
 		Assert.Equal("bag_2", Worn(dressup.bagOnCharacter));
-		// Done stays hidden after a dress and a bag and appears once a necklace is worn too; Next
-		// then slides the grid to y -1000 within half a second.
+		// Done stays hidden after a dress and a bag and appears once a necklace is worn, which
+		// alone is enough; Next then slides the grid to y -1000 within half a second.
 		Assert.False(dressup.doneButton.activeSelf);
 
 		Tap("Necklace");
@@ -75,6 +75,30 @@
 		Assert.Equal("shoe_4", Worn(dressup.shoeOnCharacter));
 		// No dress was picked, so the dress slot's texture stays disabled.
 		Assert.False(dressup.dressOnCharacter.GetComponent<UITexture>().enabled);
+	}
+
+	[Fact]
+	public void DressupSwapsTheWornItemWithinACategoryAndShowsDoneForANecklaceAlone()
+	{
+		Open("Dressup");
+		DressupPanel dressup = Live<DressupPanel>();
+		// A second dress from the same grid replaces the first and shows the particles again.
+		Tap("Item3");
+		Host.Run(1f);
+		Assert.False(dressup.particle.activeSelf);
+		Tap("Item5");
+		Assert.Equal("dress_5", Worn(dressup.dressOnCharacter));
+		Assert.True(dressup.particle.activeSelf);
+		// A dress alone does not show Done.
+		Assert.False(dressup.doneButton.activeSelf);
+
+		// A necklace shows Done, and the dress worn before the switch stays on.
+		Tap("Necklace");
+		Host.Run(0.75f);
+		Tap("Item2");
+		Assert.Equal("necklace_2", Worn(dressup.necklaceOnCharacter));
+		Assert.True(dressup.doneButton.activeSelf);
+		Assert.Equal("dress_5", Worn(dressup.dressOnCharacter));
 	}
 
 	[Fact]
